With a cutoff set, the opening-balance rows in fact_stock_entries are only built on a full load. Later runs never touch them, so editing, deleting or re-dating an entry from before the cutoff leaves stock balances wrong, and an entry moved across the cutoff is counted twice or under its old date. Incremental runs should keep the opening balance correct, provided the stored balance belongs to the current cutoff; otherwise leave it alone and log that. On every run, opening rows that are already right should stay untouched, and the returned total should count only rows written or deleted.

The incremental branch of Sync does two things: it upserts what changed since the last sync, then deletes the ids reported as removed. After that it is finished. Nothing in it concerns the negative-id rows that SyncPrimo produces, one per OU, product, variant, instance and location. Those rows are a snapshot of everything before the cutoff, and they stay exactly as they were when they were last built, however much the entries behind them change.

Deletion shows the gap most plainly. Take a cutoff of 2024-01-01 and a group stored as id -7 with count 10 and cost amount 250. An entry of count 4 at cost 25, dated 2023-12-20, is then deleted. Today its id goes to DeleteInAzureByIds, but that entry has no detail row of its own because it was folded into -7, so the balance stays at 10 and 250. It ought to become 6 and 150. With the new step, the group is aggregated again, differs from what is stored, and is rewritten under -7 with those figures and a unit cost of 25.

Re-dating is worse because it can cross the boundary in either direction. Suppose entry 5120, count 3, moves from 2024-01-10 to 2023-12-28 in that same group. The upsert receives the cutoff and probably skips anything dated before it, so the detail row stays behind with the January date. In the other direction, the upsert adds a detail row while the opening row still includes the quantity, and the entry is counted twice.

My first thought is to rebuild only when a changed entry lies before the cutoff. That test misses two of the cases above. A deleted entry arrives as a bare id with no date, and an entry that has moved forward now looks like any other recent edit. Telling them apart would need a comparison with the previous state of the detail rows. Recomputing the aggregate on every incremental run that has a cutoff handles all of them with one rule, at the cost of one grouped read from Sapera per run.

Recomputing every time makes the present way of writing unattractive. SyncPrimo deletes every row with id < 0 and then upserts the new set, and between those two statements a report reads a table with no opening balance at all. That is tolerable on a rare full load but not on every routine run. So I want to compare with what is stored and write only the differences. BulkUpsert takes an open connection, but I would have to check whether it can join a transaction, so I don't rely on that.

The comparison needs a stable identity for each group. The synthetic ids currently count down in whatever order the reader returns groups, which is why everything has to be cleared first. If I load the stored rows keyed by the five grouping columns, a known group can keep its id and a new group can take the next number below the lowest one in use. With -1, -2 and -3 stored, if the group behind -2 disappears and another one appears, -2 is deleted and the newcomer gets -4. The other two are not written unless their figures differ.

For each group I compare the date, count, cost amount, sales amount and discount amount. The unit prices are derived from those amounts, so they need no separate test. The date matters because a full load with a new cutoff must re-date rows even when their totals happen to match. If the Azure columns keep fewer decimals than the aggregate returns, some groups will look different each time and be rewritten with the same values. That is wasted work rather than an error, and I accept it.

Every stored id starts out as a candidate for removal and leaves that set when its group turns up in the aggregate. Whatever remains has no group behind it any more. This also settles a quieter flaw: SyncPrimo currently returns early when there are no groups at all, before it reaches its delete, so old opening rows would survive. The early return now needs both nothing to write and nothing to remove, and its log message changes to say that the rows are up to date.

For entries that have moved back before the cutoff, the detail row has to go, or the refreshed balance would count them a second time. I collect the ids updated since the last sync whose stock date is now before the cutoff and pass them to DeleteInAzureByIds. Many of those entries never had a detail row, and for them the delete finds nothing. For 5120 the January row disappears and the group goes from 10 to 13, so the quantity appears once and in the right place.

The first refresh on an existing installation needs extra care. Detail rows left behind by earlier moves were last updated before the current lastSync, so the normal window would miss them, and recomputing the balance would then create a double count where there was only a wrong date. A stale detail row can only have been re-dated after it was loaded, and with a cutoff in the past that load came after the cutoff. Looking back to the cutoff once therefore covers them. A state key records that this has happened, in the same way StateManager already serves the one-time backfills.

A changed cutoff is the other trap. If someone moves it forward, or sets one after a load that had none, the existing detail rows reach further back than the new cutoff, and a recomputed balance would overlap them. Opening rows are dated the day before their cutoff, so the latest stock_date among the negative ids tells me which cutoff they belong to. If it doesn't match, the refresh logs that a full sync is needed and touches nothing.

That guard has one consequence I accept. If no opening rows are stored, because nothing preceded the cutoff when it was loaded, a later backdated entry won't create the first one until a full sync runs. An empty set can't be told apart from a table loaded without any cutoff, and in that second case adding a balance would double everything. Staying out is the safer reading, and the log line says what to do.

The total that Sync returns changes meaning slightly. It now includes opening rows written or deleted on incremental runs, and on a full load it leaves out opening rows that were already correct. PowerBiSyncAction only hands the instance to RunSync, so construction stays as it is, and the number probably serves only for reporting. The refresh runs after the upsert and the deletes. If it throws, the state key is not set, and the next run aggregates from scratch anyway.

Tests should pin the crossings first: an entry moved back loses its detail row and raises its group, and an entry moved forward lowers it. Beyond those, they should cover a deletion before the cutoff, a second run with no changes writing no opening rows, a vanished group being removed, a new group getting an unused id, and a mismatched cutoff leaving the table alone. It also has to be checked that the Azure column types match BuildSchema, since the stored rows are read with typed getters, and that DeleteInAzureByIds copes with a long list on the first refresh.

@@ -4,7 +4,8 @@
  * monthly CreatedAt windows, or, when a cutoff is set, first folds everything before the cutoff
  * into negative-id opening-balance rows and then streams detail rows from the cutoff on. Later
  * runs upsert the rows updated since the last sync and delete the ids that the deleted-entries
- * table reports. Each run then calls two one-time backfills, each guarded by its own state key.
+ * table reports; with a cutoff set they also bring the opening-balance rows up to date. Each run
+ * then calls two one-time backfills, each guarded by its own state key.
  * Every path fills the 36-column table from BuildSchema, whose column order the query and the
  * primo rows follow.
  */
@@ -69,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Returns the number of rows written, plus deleted rows on incremental runs.
+		/// Returns the number of rows written plus the number of rows deleted.
 		/// </summary>
 		public override int Sync()
 		{
@@ -98,7 +99,7 @@
 			else
 			{
 				// Incremental run: the upsert comes first and the deletes follow, so an entry that
-				// was updated and then deleted ends up removed.
+				// was updated and then deleted ends up removed. The opening balance comes last.
 				total = SyncStockEntriesAddedAfterLastSync(lastSync, cutoff);
 				List<int> deletedStockEntryIds = GetDeletedStockEntryIds(lastSync);
 				if (deletedStockEntryIds.Count > 0)
@@ -106,6 +107,8 @@
 					Log($"Ensuring {deletedStockEntryIds.Count} removed stock entries are deleted from PowerBi...");
 					total += DeleteInAzureByIds("fact_stock_entries", "id", deletedStockEntryIds);
 				}
+				if (cutoff.HasValue)
+					total += RefreshPrimo(cutoff.Value, lastSync);
 			}
 
 			// The cutoff goes into the SQL as a yyyy-MM-dd literal, not a parameter, because the
@@ -296,8 +299,92 @@
 		}
 
 		/// <summary>
+		/// Incremental counterpart of the full load's primo step: deletes the detail rows of entries
+		/// that now lie before the cutoff, then recomputes the opening balance. Returns the rows
+		/// written and deleted.
+		/// </summary>
+		private int RefreshPrimo(DateTimeOffset cutoff, DateTimeOffset lastSync)
+		{
+			// A balance built for another cutoff (or none at all) does not line up with the detail
+			// rows, so recomputing it here would count entries twice or not at all.
+			using (SqlConnection azure = OpenAzureSql())
+			using (SqlCommand cmd = new SqlCommand("SELECT MAX(stock_date) FROM fact_stock_entries WHERE id < 0", azure))
+			{
+				cmd.CommandTimeout = 120;
+				if (!(cmd.ExecuteScalar() is DateTime storedDay) || storedDay.Date != cutoff.Date.AddDays(-1))
+				{
+					Log("  No primo rows stored for this cutoff — left as is; a full sync rebuilds them.");
+					return 0;
+				}
+			}
+
+			// The first refresh looks back to the cutoff, to catch entries that were moved before
+			// it on earlier runs and still have a detail row.
+			const string stateKey = "fact_stock_entries_primo_refresh";
+			bool firstRefresh = StateManager.GetLastSyncAt(stateKey) == DateTimeOffset.MinValue;
+			DateTimeOffset since = firstRefresh && cutoff < lastSync ? cutoff : lastSync;
+
+			string sql = $@"
+			SELECT se.Id
+			FROM {T("Inventory", "StockEntries")} se
+			WHERE se.UpdatedAt >= @since AND se.StockDate < @cutoff
+			{OuFilter("se.OrganizationalUnitId")}";
+
+			List<int> idsBeforeCutoff = new List<int>();
+			using (SqlConnection conn = OpenSapera())
+			using (SqlCommand cmd = new SqlCommand(sql, conn))
+			{
+				cmd.Parameters.Add("@since", SqlDbType.DateTimeOffset).Value = since;
+				cmd.Parameters.Add("@cutoff", SqlDbType.DateTimeOffset).Value = cutoff;
+				cmd.CommandTimeout = 600;
+				using SqlDataReader reader = cmd.ExecuteReader();
+				while (reader.Read())
+					idsBeforeCutoff.Add(reader.GetInt32(0));
+			}
+
+			int total = 0;
+			if (idsBeforeCutoff.Count > 0)
+				total += DeleteInAzureByIds("fact_stock_entries", "id", idsBeforeCutoff);
+			total += SyncPrimo(cutoff);
+
+			StateManager.SetLastSyncAt(stateKey, DateTimeOffset.UtcNow);
+			return total;
+		}
+
+		/// <summary>
+		/// Reads the stored primo rows, keyed by OU, product, variant, instance and location.
+		/// </summary>
+		private Dictionary<(int, int, int?, int?, int?), (int Id, DateTime Day, decimal Count, decimal CostAmount, decimal SalesAmount, decimal DiscountAmount)>
+			LoadStoredPrimo(out HashSet<int> storedIds)
+		{
+			var stored = new Dictionary<(int, int, int?, int?, int?), (int Id, DateTime Day, decimal Count, decimal CostAmount, decimal SalesAmount, decimal DiscountAmount)>();
+			storedIds = new HashSet<int>();
+			const string sql = @"
+			SELECT ou_id, product_id, variant_id, instance_id, stock_location_id,
+				id, stock_date, [count], cost_amount, sales_amount, discount_amount
+			FROM fact_stock_entries
+			WHERE id < 0";
+
+			using SqlConnection azure = OpenAzureSql();
+			using SqlCommand cmd = new SqlCommand(sql, azure);
+			cmd.CommandTimeout = 600;
+			using SqlDataReader reader = cmd.ExecuteReader();
+			while (reader.Read())
+			{
+				// "as int?" turns DBNull into null.
+				var key = (reader.GetInt32(0), reader.GetInt32(1), reader.GetValue(2) as int?,
+					reader.GetValue(3) as int?, reader.GetValue(4) as int?);
+				stored[key] = (reader.GetInt32(5), reader.GetDateTime(6), reader.GetDecimal(7),
+					reader.GetDecimal(8), reader.GetDecimal(9), reader.GetDecimal(10));
+				storedIds.Add(reader.GetInt32(5));
+			}
+			return stored;
+		}
+
+		/// <summary>
 		/// Collapses all entries before the cutoff into one opening-balance row per OU, product,
-		/// variant, instance and location, and returns the rows written.
+		/// variant, instance and location. Writes only the rows that differ from the stored ones,
+		/// deletes those without a group, and returns the rows written and deleted.
 		/// </summary>
 		private int SyncPrimo(DateTimeOffset cutoff)
 		{
@@ -330,9 +417,12 @@
 			// first detail row.
 			DateTime day   = cutoff.Date.AddDays(-1);
 			DateTimeOffset now = DateTimeOffset.UtcNow;
-			// Synthetic ids run -1, -2, …, which lets the delete below find every primo row by id
-			// < 0.
-			int syntheticId = 0;
+			// Primo rows have negative ids. A stored group keeps its id, and new groups count down
+			// from the lowest id in use.
+			var stored = LoadStoredPrimo(out HashSet<int> storedIds);
+			int lowestId = 0;
+			foreach (int id in storedIds)
+				lowestId = Math.Min(lowestId, id);
 
 			using (var conn = OpenSapera())
 			using (var cmd = new SqlCommand(sql, conn))
@@ -343,8 +433,6 @@
 				using var reader = cmd.ExecuteReader();
 				while (reader.Read())
 				{
-					syntheticId--;
-
 					int    ouId       = reader.GetInt32(0);
 					int    productId  = reader.GetInt32(1);
 					object variantId  = reader.IsDBNull(2) ? DBNull.Value : (object)reader.GetInt32(2);
@@ -354,6 +442,22 @@
 					decimal costAmount    = reader.GetDecimal(6);
 					decimal salesAmount   = reader.GetDecimal(7);
 					decimal discAmount    = reader.GetDecimal(8);
+
+					int syntheticId;
+					var key = (ouId, productId, variantId as int?, instanceId as int?, locationId as int?);
+					if (stored.TryGetValue(key, out var current))
+					{
+						// Ids still in storedIds after the loop have no group any more.
+						storedIds.Remove(current.Id);
+						if (current.Day == day && current.Count == count && current.CostAmount == costAmount
+							&& current.SalesAmount == salesAmount && current.DiscountAmount == discAmount)
+							continue;
+						syntheticId = current.Id;
+					}
+					else
+					{
+						syntheticId = --lowestId;
+					}
 
 					// Unit prices come from the totals: count 4 and cost 100 give 25; a zero
 					// count, which HAVING still allows when cost is nonzero, gives 0.
@@ -377,24 +481,24 @@
 				}
 			}
 
-			if (schema.Rows.Count == 0)
-			{
-				Log("  No stock entries before cutoff — no primo rows needed.");
+			if (schema.Rows.Count == 0 && storedIds.Count == 0)
+			{
+				Log("  Primo rows are up to date — nothing to write.");
 				return 0;
 			}
 
-			Log($"  {schema.Rows.Count:N0} primo groups — replacing existing primo rows...");
-
-			using (var azure = OpenAzureSql())
-			{
-				// GROUP BY order is not fixed, so an id can point to a different group on each
-				// run; clearing every negative id first stops stale groups from lingering.
-				Execute(azure, "DELETE FROM fact_stock_entries WHERE id < 0");
-
-				int count = BulkUpsert(azure, schema, "fact_stock_entries", "id");
-				Log($"  Primo rows written: {count:N0}");
-				return count;
-			}
+			Log($"  {schema.Rows.Count:N0} primo rows to write, {storedIds.Count:N0} to delete...");
+
+			int total = 0;
+			if (storedIds.Count > 0)
+				total += DeleteInAzureByIds("fact_stock_entries", "id", new List<int>(storedIds));
+			if (schema.Rows.Count > 0)
+			{
+				using var azure = OpenAzureSql();
+				total += BulkUpsert(azure, schema, "fact_stock_entries", "id");
+			}
+			Log($"  Primo rows written or deleted: {total:N0}");
+			return total;
 		}
 
 		private int SyncInChunks(DateTimeOffset? cutoff)
